Code that holds an MX300 device has no direct way to get at its Global Bypass setting, which is only registered among the other global parameters. Let callers reach that same setting straight from the device, so a host can offer a bypass switch without hunting for it.

CreateGlobalParams builds the Global Bypass Param in the local variable `param`, passes it to `GlobalParams.AddParam`, and then reuses the variable for MIDI Clock Sync. After that the device keeps no reference of its own to the bypass setting. Delay-time display is treated differently: it lives in `_delayTimeDisplayMode` and is handed out through `GlobalTempoDisplayModeParam`, though only to subclasses. Bypass is the setting a host most naturally wants on a button, and the host program already casts its device to Mx300Device, so a public member on this class is within its reach.

I follow the pattern already here: a private field `_globalBypass` filled where the Param is created, and a read-only property `GlobalBypassParam` returning it. Looking the setting up in `GlobalParams` by its address or its "Global Bypass" label would need a lookup I would have to check first, and would tie callers to a label. A bool property would be handier for a simple switch, but it would have to translate raw values and would probably duplicate what Param and its converter already do. Returning the Param keeps one object for both routes. Its type is already part of a protected member of this public class, so exposing it publicly raises no accessibility problem.

The property is null until CreateGlobalParams has run, just like the delay-time field, and its comment should say so. I leave the field without an initializer on purpose: if the base constructor is what triggers CreateGlobalParams, which I have not checked, an explicit null assigned in this class's own constructor body would wipe the value. The address, the label, the "Enabled"/"Bypassed" table and the position just before MIDI Clock Sync all stay the same.

For example, once the globals are created, a caller today can get the "Global Bypass" Param only by way of the registered collection; afterwards `device.GlobalBypassParam` returns that very object. Before creation it returns null. A test should pin down that the property and the registered entry are the same reference, not merely equal, and that Global Bypass is still registered exactly once, ahead of MIDI Clock Sync.

@@ -29,6 +29,12 @@
 		/// until CreateGlobalParams runs.
 		/// </summary>
 		private Param _delayTimeDisplayMode;
+
+		/// <summary>
+		/// Global Bypass parameter (Enabled or Bypassed), kept so it can be reached directly; null
+		/// until CreateGlobalParams runs.
+		/// </summary>
+		private Param _globalBypass;
 		#endregion
 
 		#region Constructors and Constructor Helper Methods
@@ -105,8 +111,9 @@
 			param = new Param(new ParamAddress(ParamID.Mx400FootswitchBMode), "Footswitch B Mode", bypConv);
 			GlobalParams.AddParam(param);
 
-			param = new Param(new ParamAddress(ParamID.Mx400GlobalBypass), "Global Bypass", new TablePrmConverter(new object[] { "Enabled", "Bypassed" }));
-			GlobalParams.AddParam(param);
+			// Kept in the field as well as registered, so that GlobalBypassParam can return it.
+			this._globalBypass = new Param(new ParamAddress(ParamID.Mx400GlobalBypass), "Global Bypass", new TablePrmConverter(new object[] { "Enabled", "Bypassed" }));
+			GlobalParams.AddParam(this._globalBypass);
 
 			param = new Param(new ParamAddress(ParamID.Mx400MidiClockSync), "MIDI Clock Sync", onOffConv);
 			GlobalParams.AddParam(param);
@@ -162,6 +169,15 @@
         public static string Name { get { return "MX300"; } }
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// Gets the registered Global Bypass parameter, so that a host can offer a bypass switch
+		/// without searching the global parameters; null until CreateGlobalParams runs.
+		/// </summary>
+		public Param GlobalBypassParam { get { return this._globalBypass; } }
+		#endregion
+
 		#region Protected properties
 
 		/// <summary>
